The c05zd example ignores the `fail` value from both of its c05zd calls. If the mode 1 call fails, the program still evaluates the model at `xp` and prints it. That point was never set, so the output is meaningless. If the mode 2 call fails, the program still prints `err` as though it were a valid Jacobian check.

The example should show how a caller handles a failed check. When either call reports a nonzero `fail`, it should print the code together with the mode and stop. A successful run must print exactly what it prints today.

StartExample calls `TalteRia.C05.c05zd` twice, once with mode 1 and once with mode 2. Each call writes its status into a local `fail` through `out fail`, and nothing reads that variable afterwards. The only error handling in the method is the surrounding `catch (System.Exception e)`. That catches thrown exceptions, but not a status code returned through an out parameter. So if c05zd reports a problem, the example carries on regardless.

The mode 1 call matters most. Its comment says that nothing in the method assigns `xp`, and that `xp` is read afterwards both as the evaluation point for the third `fcn` call and for printing. If c05zd probably leaves `xp` untouched when it fails, `xp` still holds the zeros that `new double[3]` gave it.

Here is what that produces under the present lines. The third `fcn` call runs with x = (0, 0, 0). Every denominator `x[1]*tmp2 + x[2]*tmp3` is 0, so for I = 1 the residual is 0.14 - (0 + 1/0), which is negative infinity. All fifteen `wa` entries come out the same way, and the "fvecp at xp" section prints a row of zeros followed by a block of -Infinity. The mode 2 call then receives that `wa` and an `xp` of zeros. Whatever it leaves in `err` is printed under the "err" heading with nothing to say it is not a real result. With the change, the same failure prints one line giving the fail value and mode 1, and the example stops before any `fcn` call. In the normal case `fail` is zero for both calls, so the output is unchanged. The test that runs `DalraVan.C05ZDE` through `ExampleRun.Start` and captures its output should therefore see exactly the text it sees today.

A mode 2 failure is less dramatic but just as misleading. `err` starts as zeros. In a Jacobian check a value near zero probably reads as "this row of the Jacobian is wrong". A failed call that leaves `err` untouched would therefore look like a finding against `fcn` rather than a failed check. Stopping before the err block avoids that false reading.

I check `fail` right after each call rather than once at the end. Checking only at the end would still run `fcn` at the unset `xp` and print the infinities before reporting anything. I also do not throw an exception to reuse the existing catch, because that would print "Exception Raised", which describes something else. Instead, a small private helper takes the mode and the fail value. It prints a blank line and a message naming both, and it returns whether the caller should stop. Both call sites then read as a plain `if` followed by `return`. The helper is private, so `StartExample`, `fcn` and `Main` keep their signatures, and the test's use of the type is unaffected.

I assume, as is usual for this library's out status values, that zero means success and any other value means failure. I do not interpret particular codes, since the meaning of each value belongs to c05zd. The message simply reports the number so that a reader can look it up.

Returning from inside the `try` skips the final `Console.WriteLine("")` after the catch. The helper already writes a blank line before its message, so the failure output is still set apart from what came before. The existing comments at both call sites stay true: `xp` is still assigned only by c05zd, and the second call still receives `fvec`, `fjac`, `wa` and `xp` as they were left. The header comment describes the flow of the example, so it gains a sentence saying that `fail` is checked after each call and that a failure ends the run.

A test should pin down the success path: the captured output contains the "err" section and no "c05zd returned with fail" line. Forcing a failure would need bad dimensions, and those are fixed inside the example. That case is better covered by inspecting the code than by a run.

@@ -4,7 +4,9 @@
  * with mode 1. It then uses fcn to fill fvec and fjac at x and to fill wa at xp, and calls c05zd
  * again with mode 2. The arrays are passed by reference throughout, so the second c05zd call
  * receives fvec, fjac and wa as fcn left them; that call must come after the three fcn
- * evaluations.
+ * evaluations. After each c05zd call the fail value is checked; if it is nonzero the example
+ * prints it together with the mode and stops, since the later steps would then work on
+ * values that c05zd did not produce.
  */
 using System;
 using TalteRia;
@@ -57,6 +59,12 @@
 				// Nothing in this method assigns xp. It is read only after this call, as the
 				// evaluation point for the third fcn call and for printing.
 				TalteRia.C05.c05zd(mode, m, n, x, fvec, fjac, xp, wa, err, out fail);
+				// If this call fails, xp is not a usable point (left as zeros it would make every
+				// denominator in fcn zero), so stop before evaluating or printing anything at it.
+				if (ReportFailure(mode, fail))
+				{
+					return;
+				}
 				
 				// iflag 1 writes residuals into fvec and iflag 2 writes the Jacobian into fjac.
 				// The leading dimension m is passed, but fcn never reads it.
@@ -100,6 +108,11 @@
 				// fvec, fjac, wa and xp are passed unchanged from the first call and the fcn
 				// evaluations.
 				TalteRia.C05.c05zd(mode, m, n, x, fvec, fjac, xp, wa, err, out fail);
+				// A failed check leaves err without meaning; do not print it as a result.
+				if (ReportFailure(mode, fail))
+				{
+					return;
+				}
 
 				Console.WriteLine("");
 				Console.WriteLine(" {0}", "     err");
@@ -119,6 +132,20 @@
 			
 		}
 		#endregion
+		/// <summary>
+		/// Prints a message when c05zd returned a nonzero fail value and reports whether the
+		/// example has to stop. A fail value of zero prints nothing.
+		/// </summary>
+		private static bool ReportFailure(int mode, int fail)
+		{
+			if (fail == 0)
+			{
+				return false;
+			}
+			Console.WriteLine("");
+			Console.WriteLine("** c05zd returned with fail = {0} (mode = {1})", fail, mode);
+			return true;
+		}
 		public static void fcn(int m, int n, double[] x, double[] fvec, double[,] fjac, int ldfjac, int iflag)
 		{
 			double tmp1, tmp2, tmp3, tmp4;
